The file-list commands in ProcessAction repeat themselves. Rename and copy each carry their own version of the same target check: refuse the current main program, ask before overwriting, then give focus back to the list and stop. The full path of a listed file is also assembled by hand in every command that touches the disk, and the focused name is read again where it is already known. A correction to one command can easily miss the other. Each rule should be stated once, with every prompt, message, focus change and file result staying exactly as it is today.

The awkward part of ProcessAction is the set of file-list commands. Rename and copy both build a target path from the typed name, compare it with Cnc.State.CurrentMainProgram, show a refusal message if they match, and otherwise ask about overwriting when the target already exists. The two sequences have the same shape and nearly the same text. The only thing that separates them is the resource key for the refusal: rename uses MMI::Program::RenFileInhibit and copy uses MMI::Program::OverWriteInhibit.

That duplication matters because the check protects the program the control is currently set to run. If someone later refines how the main program is recognised, they have to remember that the rule lives in two branches. Nothing in either branch points to the other except a comment in copy saying it is the same guard as rename. A rule like that should exist in one place, so that both commands follow it by construction.

The second repetition is smaller but spread wider. Delete, new-file, rename and copy all join obfl.DirPath, a backslash and a name by hand, and new-file does it twice for the same file, once to test for existence and once to create it. Each expression is correct, but the reader has to compare them to be sure they agree. One small helper that takes the list and a name states the convention once.

The third is the focused name. strSelFile is set from obfl.GetFileName(obfl.FileIndex) just before the store-focus test, yet that branch reads the same value into strFileToStore, and the copy branch assigns strSelFile the very same expression again. No dialog or list operation sits between the first read and the one in the store branch, so using strSelFile directly gives the same name there. The copy and rename branches likewise read the name as their first step, before any prompt appears.

Delete is the one place where I do not take that shortcut. There the name is read after the user answers the confirmation box, whereas strSelFile was captured before the box opened. The list probably cannot change while the box is up, but deletion is the wrong place to rest on a probably. I keep the late read of obfl.FileIndex and only route the joining through the path helper.

For the target check I want a helper that answers yes or no: AcceptTarget takes the list, the full target path and the refusal key. It returns false when the target is the current main program or the user answers No to overwriting, and true otherwise. Both refusals call obfl.SetFocus() before returning, as the branches do now. The caller then simply returns from ProcessAction on false, which keeps the early exit where a reader of the command can see it.

I pass the resource key and not the finished text. At present the lookup happens only once the main program has been matched, and passing the key keeps that order: ResMap.Lookup for the refusal still runs only when the message is about to be shown. The overwrite question uses the same key, MMI::Program::OverWrite, in both commands, so it needs no parameter and can stand inside the helper.

A more ambitious version would fold the input prompt into the helper too, since both commands open the same InputBox and require a non-empty value. I decide against it. Cancelling or typing nothing is not a refusal: it does not take the early return and lets the command run on to its normal end. A combined helper would need three outcomes, through an extra out value or a null convention, and that is harder to read than the two nested tests it replaces.

I also leave the new-file command outside the shared check. It trims the typed name and silently ignores a name that already exists, without offering to overwrite. Pushing it through AcceptTarget would introduce a question the user does not get today. It gains only a local szPath, built once and used for both the existence test and File.CreateText. The path is now joined even when the trimmed name is empty, but the length test still comes first in the condition, so nothing is done with it.

Take a list showing C:\NC with A.NC focused, and a main program of C:\NC\MAIN.NC. If the user renames and types MAIN.NC, the present lines build C:\NC\MAIN.NC, find it equal, show the RenFileInhibit text, focus the list and return. Under the new lines GetListPath yields the same string, AcceptTarget finds the same equality, shows the text for the key it was handed, focuses the list and returns false, and the rename branch returns. The same entry during a copy shows the OverWriteInhibit text both before and after.

Now let the user copy A.NC to B.NC while B.NC exists. Today File.Exists is true for C:\NC\B.NC and the overwrite question appears; No focuses the list and returns, while any other answer goes on to the try block. The helper keeps the comparison against DialogResult.No exactly, rather than turning it into a test for Yes, so an answer that is neither would still proceed as it does now. If B.NC does not exist, no question is asked and the helper returns true.

The order of the two tests has to survive as well. The main program comparison comes before the existence test, so an existing main program is refused outright and the user is never offered an overwrite. Renaming a file to its own name is another case worth noting: the target exists, so the overwrite question appears today and still does. The name typed for a rename or copy is not trimmed, and GetListPath must not start trimming it; its summary says so.

Nothing public changes. ScreenManager passes its action events straight to ProcessAction, and other classes register entries through extComps or look them up with FindCompInfo; all of those signatures and results stay put. Both new methods are private and static. The comments need some care: the copy branch currently says it resets the selection, which stops being true once the assignment goes, so it should say that the selection stays on the source file.

A test should pin the refusals and the paths, not the helpers themselves. For both rename and copy, useful cases are a target equal to the main program, an existing target answered No, an existing target answered Yes, and a new target, checking which message appears and whether the file on disk changes. The dialogs are static calls, so automating this probably needs some way to answer them; whether the test project has one still has to be checked. Failing that, those cases make a short manual pass.

@@ -163,11 +163,10 @@
                 string strSelFile = obfl.GetFileName(obfl.FileIndex);
                 if (cmd1.StartsWith("COMP_FILELTSTOREFOCUSITEM"))
                 {
-                    // store focused item
-                    string strFileToStore = obfl.GetFileName(obfl.FileIndex);
+                    // store focused item, whose name strSelFile already holds
                     // The entry is cast to LtView.Info to reach its storage key, and the stored
                     // value is the name of the focused file.
-                    ComApi.PutStringToStorage(((LtView.Info)comInfo).selStorage, strFileToStore);
+                    ComApi.PutStringToStorage(((LtView.Info)comInfo).selStorage, strSelFile);
                 }
                 else if (cmd1.StartsWith("COMP_FILELTFOCUS_"))
                 {
@@ -181,7 +180,7 @@
                     {
                         if (ShowMessageBox.Show(ResMap.Lookup("MMI::Program::DelFileCheck"), "", MMI_MessageBox.InputButton.YesNo) == DialogResult.Yes)
                         {
-                            File.Delete(obfl.DirPath + "\\" + obfl.GetFileName(obfl.FileIndex));
+                            File.Delete(GetListPath(obfl, obfl.GetFileName(obfl.FileIndex)));
                             // Takes the name at the next index from the list as it was before the
                             // refresh below, so focus moves to the file that followed the deleted
                             // one.
@@ -202,14 +201,15 @@
                     {
                         // strip off leading and trailing whitespace
                         string szName = InputBox.InputValue.Trim();
+                        string szPath = GetListPath(obfl, szName);
 
                         // An empty name after trimming, or one that already exists in the
                         // directory, is ignored without any message.
-                        if ((szName.Length > 0) && !File.Exists(obfl.DirPath + "\\" + szName))
+                        if ((szName.Length > 0) && !File.Exists(szPath))
                         {
                             try
                             {
-                                using (StreamWriter sw = File.CreateText(obfl.DirPath + "\\" + szName))
+                                using (StreamWriter sw = File.CreateText(szPath))
                                 {
                                     // The new file holds one empty line rather than zero bytes.
                                     sw.WriteLine("");
@@ -226,31 +226,18 @@
                 else if (cmd1.StartsWith("COMP_FILELTRENAMEFILE"))
                 {
                     // Unlike the new-file branch, the typed name here is not trimmed.
-                    string szOldFileName = obfl.DirPath + "\\" + obfl.GetFileName(obfl.FileIndex);
+                    string szOldFileName = GetListPath(obfl, strSelFile);
 
                     if (InputBox.Show(ResMap.Lookup("MMI::Program::InputFile"), "") == DialogResult.OK)
                     {
                         if (InputBox.InputValue.Length > 0)
                         {
-                            string szNewFileName = obfl.DirPath + "\\" + InputBox.InputValue;
-
-                            // Renaming onto the current main program path is refused, and the
-                            // early return also skips the refresh and reselection at the end.
-                            if (Str.Equ(szNewFileName, Cnc.State.CurrentMainProgram, true))
-                            {
-                                ShowMessageBox.Show(ResMap.Lookup("MMI::Program::RenFileInhibit"));
-                                obfl.SetFocus();
+                            string szNewFileName = GetListPath(obfl, InputBox.InputValue);
+
+                            // A refused target ends the command here, and the early return also
+                            // skips the refresh and reselection at the end.
+                            if (!AcceptTarget(obfl, szNewFileName, "MMI::Program::RenFileInhibit"))
                                 return;
-                            }
-
-                            if (File.Exists(szNewFileName))
-                            {
-                                if (ShowMessageBox.Show(ResMap.Lookup("MMI::Program::OverWrite"), "", MMI_MessageBox.InputButton.YesNo) == DialogResult.No)
-                                {
-                                    obfl.SetFocus();
-                                    return;
-                                }
-                            }
 
                             try
                             {
@@ -273,33 +260,20 @@
                 }
                 else if (cmd1.StartsWith("COMP_FILELTCOPYFILE"))
                 {
-                    // Resets the selection to the source file, so after a copy focus stays on the
-                    // original rather than the new copy.
-                    strSelFile = obfl.GetFileName(obfl.FileIndex);
-                    string szOldFileName = obfl.DirPath + "\\" + strSelFile;
+                    // The selection is left on the source file, so after a copy focus stays on
+                    // the original rather than the new copy.
+                    string szOldFileName = GetListPath(obfl, strSelFile);
 
                     if (InputBox.Show(ResMap.Lookup("MMI::Program::InputFile"), "") == DialogResult.OK)
                     {
                         if (InputBox.InputValue.Length > 0)
                         {
-                            string szNewFileName = obfl.DirPath + "\\" + InputBox.InputValue;
-                            // Same guard as rename: the current main program cannot be the copy
-                            // target.
-                            if (Str.Equ(szNewFileName, Cnc.State.CurrentMainProgram, true))
-                            {
-                                ShowMessageBox.Show(ResMap.Lookup("MMI::Program::OverWriteInhibit"));
-                                obfl.SetFocus();
+                            string szNewFileName = GetListPath(obfl, InputBox.InputValue);
+
+                            // Same guard as rename, with its own message when the target is the
+                            // current main program.
+                            if (!AcceptTarget(obfl, szNewFileName, "MMI::Program::OverWriteInhibit"))
                                 return;
-                            }
-
-                            if (File.Exists(szNewFileName))
-                            {
-                                if (ShowMessageBox.Show(ResMap.Lookup("MMI::Program::OverWrite"), "", MMI_MessageBox.InputButton.YesNo) == DialogResult.No)
-                                {
-                                    obfl.SetFocus();
-                                    return;
-                                }
-                            }
 
                             try
                             {
@@ -323,6 +297,43 @@
                 obfl.SetFocus(strSelFile);
             }
         }
+
+        /// <summary>
+        /// Builds the full path of a file name inside the directory of the given list. The name is
+        /// used as it stands; trimming or checking it is left to the caller.
+        /// </summary>
+        private static string GetListPath(OBFileList obfl, string strFile)
+        {
+            return obfl.DirPath + "\\" + strFile;
+        }
+
+        /// <summary>
+        /// Decides whether a rename or copy may write to szNewFileName. The current main program
+        /// is always refused, with the message found under szInhibitKey; any other existing file
+        /// needs the user's consent to be overwritten. On refusal the list gets the focus back and
+        /// the result is false, and the caller is expected to stop the command.
+        /// </summary>
+        private static bool AcceptTarget(OBFileList obfl, string szNewFileName, string szInhibitKey)
+        {
+            // Checked before existence, so overwriting the main program is never even offered.
+            if (Str.Equ(szNewFileName, Cnc.State.CurrentMainProgram, true))
+            {
+                ShowMessageBox.Show(ResMap.Lookup(szInhibitKey));
+                obfl.SetFocus();
+                return false;
+            }
+
+            if (File.Exists(szNewFileName))
+            {
+                if (ShowMessageBox.Show(ResMap.Lookup("MMI::Program::OverWrite"), "", MMI_MessageBox.InputButton.YesNo) == DialogResult.No)
+                {
+                    obfl.SetFocus();
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion
     }
 }
